The logistics world map names each headquarters but does not show where its bought trucks and trailers are delivered. A delivery place has its own map square, so it may lie well away from the headquarters name, and the player has to search for a new vehicle. Label each headquarters' truck and trailer delivery places on the map. Show these labels only when the map is viewed from low down, so they don't crowd the headquarters names, which must stay as they are.

Today the points of interest on the world map are built from `EcoSystem.listHeadquarter` alone: one label per headquarters, placed at its square times 1200 plus `truckPosX` and `truckPosZ`. Every entry gets the same height range, 0 to 100000. The opening comment says bought trucks and trailers appear in delivery areas, yet nothing in the point list refers to them. A `Headquarter` carries separate squares and positions for both, in the `justBoughtTruck_` and `justBoughtTrailer_` fields, so the headquarters name is not a dependable hint to where a purchase ends up.

I want two more labels per headquarters, registered with `Script_Worldmap_POI` in the same way as the names. Parenting them to the map without registering them would be shorter, but they would then have no height range, and the height range is what should keep them out of the wide view. Folding the delivery information into the headquarters label would not work either, because that label sits at one position while the deliveries have their own. The world position formula is now needed three times, so I move label creation into one helper, `WorldmapLabel`. It returns the `Text`, which lets the delivery labels set their wording while the headquarters label leaves its text alone; `Script_Worldmap_get_HQ_Name` probably fills that in.

Order matters. `listPOI` and `listPOIHeightBehaviour` are parallel arrays, and some other code may find a headquarters by its index. I therefore put all the headquarters first and append the deliveries, building both arrays from the same two pieces in the same order. I still have to check that `Script_Worldmap_POI` treats the entries generically and does not expect the headquarters name component on each of them.

As an example, take a headquarters in square 5, 5 with truck position 300, 400. Its name label stands at 6300, 0, 6400, and the helper gives exactly the same. If its truck delivery is in square 6, 5 at 100, 200, the map has nothing there now; afterwards a label reading "Truck delivery" stands at 7300, 0, 6200. With two headquarters the point list grows from two entries to six, with the names still at indexes 0 and 1.

For the height range I choose 0 to 1000 for deliveries. The camera starts at height 50, so they should be in range when the map opens and drop out as the view rises, assuming the range is compared with the camera's height, as the field names suggest. The limit is a judgement about readability, so it gets a named constant that is easy to tune. With no headquarters at all, both arrays are simply empty, as they are now.

A test should pin down that both arrays have equal length, three entries per headquarters; that the leading entries keep their names, positions and 0 to 100000 range; and that each delivery label stands at its own square and position. `BuildLevelEconomy` keeps its signature, so the call in the scene builder is unaffected.

@@ -1,5 +1,6 @@
 // Scene 3, the logistics world map: the map root (the company, headquarters, trailer and driver markers
 // are placed under it by the logistics screen), its camera above the map, the headquarters' name labels,
+// the labels of the places where bought trucks and trailers are delivered (for the view from low down),
 // the checkered flag of the first job's destination and the player's marker; at each headquarters the
 // delivery areas where bought trucks and trailers appear (they count the vehicles standing in them).
 using System.Linq;
@@ -12,6 +13,18 @@
 {
     public static partial class Scenes
     {
+        // Above this height the delivery labels would only crowd the headquarters' names.
+        const float DeliveryLabelMaxHeight = 1000f;
+
+        // A label on the world map, at a position inside one of the map's squares (1200 units wide).
+        static Text WorldmapLabel(Transform map, string name, float quadX, float quadZ, float posX, float posZ)
+        {
+            GameObject label = new GameObject(name);
+            label.transform.SetParent(map, false);
+            label.transform.position = new Vector3(quadX * 1200f + posX, 0f, quadZ * 1200f + posZ);
+            return label.AddComponent<Text>();
+        }
+
         static partial void BuildLevelEconomy()
         {
             Transform map = new GameObject("Worldmap").AddComponent<Script_Worldmap>().transform;
@@ -22,16 +35,24 @@
             cam.transform.position = new Vector3(6600f, 50f, 6600f);
 
             Script_Worldmap_POI poi = new GameObject("WorldmapPOI").AddComponent<Script_Worldmap_POI>();
-            poi.listPOI = EcoSystem.listHeadquarter.Select(h =>
+            GameObject[] names = EcoSystem.listHeadquarter.Select(h =>
             {
-                GameObject label = new GameObject("HeadquarterName_" + h.id);
-                label.transform.SetParent(map, false);
-                label.transform.position = new Vector3(h.quadX * 1200f + h.truckPosX, 0f, h.quadZ * 1200f + h.truckPosZ);
-                label.AddComponent<Text>();
+                GameObject label = WorldmapLabel(map, "HeadquarterName_" + h.id, h.quadX, h.quadZ, h.truckPosX, h.truckPosZ).gameObject;
                 label.AddComponent<Script_Worldmap_get_HQ_Name>().headquarterID = h.id;
                 return label;
             }).ToArray();
-            poi.listPOIHeightBehaviour = poi.listPOI.Select(p => new WorldmapPOIHeightBehaviour { minHeight = 0f, maxHeight = 100000f }).ToArray();
+            GameObject[] deliveries = EcoSystem.listHeadquarter.SelectMany(h =>
+            {
+                Text truck = WorldmapLabel(map, "TruckDelivery_" + h.id, h.justBoughtTruck_quadX, h.justBoughtTruck_quadZ, h.justBoughtTruck_posX, h.justBoughtTruck_posZ);
+                truck.text = "Truck delivery";
+                Text trailer = WorldmapLabel(map, "TrailerDelivery_" + h.id, h.justBoughtTrailer_quadX, h.justBoughtTrailer_quadZ, h.justBoughtTrailer_posX, h.justBoughtTrailer_posZ);
+                trailer.text = "Trailer delivery";
+                return new[] { truck.gameObject, trailer.gameObject };
+            }).ToArray();
+            // The headquarters come first, so their indexes do not depend on the deliveries; both lists run in step.
+            poi.listPOI = names.Concat(deliveries).ToArray();
+            poi.listPOIHeightBehaviour = names.Select(p => new WorldmapPOIHeightBehaviour { minHeight = 0f, maxHeight = 100000f })
+                .Concat(deliveries.Select(p => new WorldmapPOIHeightBehaviour { minHeight = 0f, maxHeight = DeliveryLabelMaxHeight })).ToArray();
             poi.checkeredFlag = new GameObject("CheckeredFlag");
             poi.checkeredFlag.transform.SetParent(map, false);
             poi.controlObjectPOI = new GameObject("PlayerPOI");
